The text box positions its text only when the alignment, margins, visibility or line count change. If the control is resized or gets another font, middle- or bottom-aligned text keeps a position worked out for the old size or font, and it can end up off-centre or partly cut off. We want the text to keep its alignment and margins through size and font changes, including when a new width or new margins rewrap the lines. If the margins leave no width at all, the text should use the full client width.

The text position in this control is a formatting rectangle that is computed at a given moment and then handed to the edit control. The header comment lists what triggers that computation: alignment, margins, visibility and the line count. The client size and the font are missing from that list, although the result depends on both.

The worked example in the comment about the estimated text height shows the dependency. Three lines of a 15-pixel font are estimated at 47 pixels, so a 100-pixel rectangle has 53 pixels of free space, and bottom alignment shifts the rectangle down by 53. If the control then grows so that the rectangle is 200 pixels high, the right shift is 153. At present nothing recomputes it on the resize. The text therefore stays at the old shift, or at whatever position the native control picks for itself. I believe a multiline edit control resets its formatting rectangle to the client area when it is resized, which would lose the margins as well, but the position is wrong in either case.

The font has the same problem. If the font height goes from 15 to 20 in the 100-pixel rectangle, three lines need 62 pixels and the free space drops to 38. A shift of 53 kept from the smaller font puts the end of the text at 115, so the last line is cut off. With the recomputation, the shift becomes 38 and the text ends at the bottom edge.

The simplest fix would be to call UpdateTextRect from both events. I prefer not to, because UpdateTextRect starts by assigning TextAlign from textAlignment, and neither a resize nor a font change affects the horizontal part. Changing TextAlign probably also recreates the window, so I want that assignment kept away from a path that runs repeatedly while somebody drags a border. I therefore split the method where the mapping ends: UpdateTextRect keeps the mapping and then calls PlaceText, and the two new overrides call PlaceText directly.

For the size I override OnClientSizeChanged rather than OnResize, because the margins are taken off the client area and not off the outer bounds. The placement runs before the base call, in the same order as OnVisibleChanged, so a ClientSizeChanged handler already finds the text in its new place. For the font the order has to be reversed. The base OnFontChanged is what passes the new font to the native window, and a line count taken before that would still describe the old font.

Both overrides check IsHandleCreated first. PlaceText asks the window for its line count, and that request needs a handle, so without the check a mere size or font assignment during setup would create the window early. Skipping is safe, because OnVisibleChanged re-applies the rectangle each time the control becomes visible. The check also covers the case where a base constructor raises one of these events before the margins are assigned, since no window exists at that point.

Word wrapping needs more care. The present lines take the line count before they build the rectangle, but a rectangle of a different width can itself rewrap the text. A resize makes this likely: the count may be taken while the text is wrapped at one width, and the rectangle then gives it another. Suppose the count is 2 beforehand and the narrower rectangle turns it into 3. With the 15-pixel font and a 100-pixel rectangle, the shift is computed as 68 although the three lines need 53, so the bottom line falls outside.

PlaceText handles this by sending the rectangle, reading the line count again, and sending a second rectangle only if the count has changed. In the example, the first pass uses 68 and the second one uses 53. Two passes are enough, because the left and right edges do not depend on the line count. The second rectangle has the same width as the first and so wraps the text in the same way. A loop would add nothing. The margin and alignment setters benefit too, because they reach the same code through UpdateTextRect.

The recorded lineCount must then be the count after the rewrap, not the one before it. OnTextChanged compares it with the live count, and a stale value would make the next text change look like a gain or loss of lines and trigger a needless rebuild. PlaceText stores the second count before it sends the second rectangle, so the recorded value, the shift and the live count all agree. The comment on the field has to say this, since UpdateTextRect is no longer the only route that sets it.

Following the size also means that very narrow widths are passed to the native control. When the left edge is at 11 and the margins put the right edge at 9, the rectangle is inverted. The code already drops the vertical margins when too little height remains, so I apply the same idea horizontally: if the right edge is not beyond the left edge, the rectangle runs from 0 to the right edge of the client area. A rectangle with even one pixel of width keeps its margins, so ordinary layouts do not change. The check applies to margin assignments as well, which is a small visible difference in a case that had no usable result before.

A font change on an auto-sized box can also change its height, and then both overrides run. The later run works with the final font and size, so the end state is correct, and the extra work is a few messages to the control's own window. I see no reason to add a flag to suppress it.

A test should host a multiline box with bottom alignment, read the formatting rectangle back, and check its top after a height change and after a font change against the free-space arithmetic. It should also narrow the box until a line wraps and check that the shift matches the new count. Two further cases are worth pinning down: a size or font assignment before the handle exists must not create it, and margins wider than the client area must give a rectangle across the full width.

@@ -2,8 +2,9 @@
  * A TextBox subclass that places its text inside the client area using a ContentAlignment plus
  * margins, and hands text editing, masking and key filtering to a TextEditHelper. Whenever
  * alignment, margins, visibility or the line count change, UpdateTextRect maps the horizontal part
- * of the alignment onto TextAlign. It then sends EM_SETRECT with a formatting rectangle that is
- * shifted down for middle and bottom alignments. OnTextAlignChanged works the other way, folding a
+ * of the alignment onto TextAlign. PlaceText then sends EM_SETRECT with a formatting rectangle that
+ * is shifted down for middle and bottom alignments. A new client size or font runs PlaceText alone,
+ * since neither affects the horizontal part. OnTextAlignChanged works the other way, folding a
  * changed TextAlign back into textAlignment while keeping its vertical row. The Send helpers route
  * messages through the control's own WndProc.
  */
@@ -29,7 +30,8 @@
       private ContentAlignment textAlignment;
       private Margins textMargins;
       /// <summary>
-      /// Line count recorded by the last UpdateTextRect; OnTextChanged compares it with the live
+      /// Line count that the formatting rectangle was last placed for, including any rewrap caused
+      /// by the placing itself; OnTextChanged compares it with the live
       /// count so the rectangle is rebuilt only when the text gains or loses lines.
       /// </summary>
       private int lineCount;
@@ -123,6 +125,18 @@
       public int LineCount
       {
         get { return SendNoArgMessage(EM_GETLINECOUNT); }
+      }
+
+      protected override void OnClientSizeChanged(EventArgs e)
+      {
+        // The rectangle is measured from the client area, so it has to follow every new size.
+        // Without a window there is nothing to place yet, and reading the line count would create
+        // the window too early; OnVisibleChanged places the text later in that case.
+        if (IsHandleCreated)
+        {
+          PlaceText();
+        }
+        base.OnClientSizeChanged(e);
       }
 
       protected override void OnVisibleChanged(EventArgs e)
@@ -227,6 +241,17 @@
         }
       }
 
+      protected override void OnFontChanged(EventArgs e)
+      {
+        // The base class hands the new font to the window, so it must run first; only then does
+        // the line count reflect the new font.
+        base.OnFontChanged(e);
+        if (IsHandleCreated)
+        {
+          PlaceText();
+        }
+      }
+
       protected bool IsTextOverridden()
       {
         return editHelper.c();
@@ -252,9 +277,34 @@
             TextAlign = HorizontalAlignment.Center;
             break;
         }
+        PlaceText();
+      }
+
+      /// <summary>
+      /// Positions the text vertically for the current client size, margins, font and line count,
+      /// without touching TextAlign.
+      /// </summary>
+      private void PlaceText()
+      {
         // The count is cached before building the rectangle so that OnTextChanged can later detect
         // a change against it.
         lineCount = LineCount;
+        SendTextRect();
+        // A rectangle of another width can rewrap the text and so change its height. The width
+        // does not depend on the line count, so one more pass is always enough.
+        int wrappedCount = LineCount;
+        if (wrappedCount != lineCount)
+        {
+          lineCount = wrappedCount;
+          SendTextRect();
+        }
+      }
+
+      /// <summary>
+      /// Builds the formatting rectangle for the cached line count and sends it to the control.
+      /// </summary>
+      private void SendTextRect()
+      {
         Win32.RECT rect = default(Win32.RECT);
         rect.left = textMargins.Left + 1;
         rect.top = textMargins.Top;
@@ -267,6 +317,13 @@
           rect.top = 0;
           rect.bottom = DefaultSize.Height;
         }
+        // If the margins leave no width at all, as in a very narrow control, the horizontal
+        // margins are dropped and the rectangle spans the whole client width.
+        if (rect.right <= rect.left)
+        {
+          rect.left = 0;
+          rect.right = ClientRectangle.Right;
+        }
         // Estimated text height is the number of lines times the font height, plus 2. Example: 3
         // lines of a 15-pixel font give 47; in a 100-pixel rectangle freeSpace is 53, so bottom
         // alignment offsets the rectangle by 53 and middle alignment by 26.
